Every cache operation opens its own TCP connection to the memcached server and closes it after one reply. Code that reads many keys in a row pays for a connect each time and leaves a trail of closed sockets behind. Consecutive operations on one cache instance should share a connection instead. A server restart, a long quiet period or a failed exchange must not break or corrupt later operations, and no command may be sent twice. Results and errors stay as they are. Whoever creates an instance should be able to release its connection with Dispose.

Stats, Get and Send all have the same shape today: inside the lock they create a TcpClient for the host and port, take its stream, write one command, read the reply, and let the two using statements close everything. The connection never outlives a single command. The text protocol does not ask for that; a server answers any number of commands on one connection, one after the other.

The cost is easy to see with two calls. If Send gets the command "set k 0 0 2" with the bytes of "hi", and Get is then called for k, the present lines do two connects and two closes for two very short exchanges. With a kept connection the first call connects and the second finds the socket ready, so there is one connect and no close. I know that the program goes through the shared Default instance for its reads, writes, removals, counters and statistics, so nearly all of its cache traffic would benefit.

The instance is the natural place to keep the connection. The lock already allows only one exchange at a time per instance, so one socket is enough and two commands can never interleave on it. A pool of several sockets would only make sense if I also gave up that lock, which is a different change with its own risks. I keep the locking exactly where it is.

What closing after each command gives for free is a clean start. Whatever is left unread in the socket disappears with it. Once the connection survives, any unread byte becomes the beginning of the next answer, and a read could return the reply that belongs to somebody else's key. That would be far worse than a slow connect, so the main rule is that a connection is kept only when the exchange provably reached its end. Each of the three methods starts with a local clean set to false and turns it true only at that point; a finally block hands it to Finish, which closes the connection otherwise.

For Get there are two good endings: the first line is "END", meaning a miss, or the value is followed by "END". At present the line after the value is read and thrown away without a look. I compare it now. If Get is called with "a b" and the server holds both, the reply carries two values; the present lines return the first and drop the rest along with the socket. The new lines still return the first, but the line after it is a second "VALUE" header, clean stays false, and the connection goes.

An exception inside Get, whether from an unexpected header, a failed read or a connection that closes in the middle of the data, leaves clean false as well. Deserialization runs after the closing line has been checked, so a value that cannot be turned back into an object raises the same exception as before while the socket, which is in order, stays usable.

In Stats the loop ends on the first line that does not begin with "STAT ". The loop variable has to live outside the for statement so that I can see which line that was. "STAT pid 42" followed by "END" gives a dictionary with pid mapped to "42" and a connection worth keeping. If the server goes away after the first line, the last line read is empty; the caller still gets the entries collected so far, as today, and the connection is closed.

Send is the subtle one, because it returns the reply whatever it says. An error reply to a command with a data block is dangerous: if the server rejects the command line, it may read the block as a further command and answer that too. With "set a b 0 0 2" and the data "hi" there can be two error lines, and only the first is read. So a reply that is empty or contains "ERROR" ends the connection. The text itself is still returned unchanged, so whoever interprets it sees what it sees now. An incr against a non-numeric value also loses the connection this way, which costs one reconnect and nothing else.

The next question is a connection that dies between two operations, most plainly when the server restarts. One way is to try the command and repeat it on a fresh socket if it fails. I do not want that, since an incr whose reply is lost may already have been counted, and repeating it would count it twice. Instead Connect looks before anything is written. Between exchanges the server has nothing to send, so a socket that polls as readable has either been closed from the other side or holds leftover bytes. Both mean it must be replaced, and no command has been sent yet.

That check works only because ReadLine takes single bytes straight from the stream and goes no further than the line end. A buffered reader would save calls, but it could hold leftover bytes where Poll does not see them. I leave the reading as it is and note this dependence in its comment, so that a later speed-up does not quietly undo the check.

Poll cannot notice a path that has been cut silently, for example by a firewall that forgets idle connections. A command written into such a socket would wait for an answer for a long time, where a fresh connect works today. I therefore also replace a connection that has been unused for more than 30 seconds. Busy code never reaches that limit, and quiet code pays one connect, which is no more than it pays now. A small window remains if the server closes just after the check; that operation fails or gets an empty reply, as one can today when a connection breaks, and the next one reconnects.

Keeping the socket open also brings a timing matter. The request goes out in small separate writes, command first and data after it. On a long-lived connection the usual coalescing of small packets can hold back the second write until the first is acknowledged, and an acknowledgement may be delayed. That could eat the whole gain for stores, so I set NoDelay when connecting. Joining the pieces into one buffer would also work, but it copies every value and still leaves the last short packet of a large one exposed.

An instance now owns something between calls, so it becomes IDisposable. Existing callers do not have to call it; a forgotten instance probably gives up its socket when it is collected. I let Dispose only close the connection and leave the object usable, so that disposing the shared Default by mistake costs a reconnect and does not break the cache for the rest of the process. The constructor still contacts nobody, and connect failures surface from the first operation, as they do now.

A test should run against a small local listener that counts accepted connections. It should pin down that a store, a read, a miss and a statistics call share one connection; that an operation succeeds after the listener closes the socket between calls; that after an error reply followed by a second line the next read opens a new connection and gets its own value; and that an incr reaches the listener exactly once. A last case should call Dispose, then read again, and expect a second connection.

@@ -1,8 +1,10 @@
 /*
- * Talks to one memcached server over short-lived TCP connections: each operation opens a
- * connection, writes one command, reads the reply and closes it. Store turns a value into bytes
- * and a flags number, Send handles one-line replies, and Get reads the multi-line reply of "get"
- * itself. Write and ReadLine frame the CRLF-terminated protocol for all of them, and every
+ * Talks to one memcached server over a TCP connection that the first operation opens and the
+ * later ones use again. Each operation writes one command and reads its whole reply; Connect
+ * gives it a usable connection, and Finish closes the connection when the reply did not reach its
+ * end. Store turns a value into bytes and a flags number, Send handles one-line replies, and Get
+ * reads the multi-line reply of "get" itself. Write and ReadLine frame the CRLF-terminated
+ * protocol for all of them, and every
  * exchange runs under the instance's lock.
  */
 using System;
@@ -18,8 +20,9 @@
     /// A memcached client over the text protocol. The server is the appSettings value
     /// "MemcachedServer" (host:port), by default 127.0.0.1:11299. Strings are kept as UTF-8 text
     /// (flags 0), other objects (DataTables, object arrays ...) as their binary serialization (flags 1).
+    /// An instance keeps one connection open between operations; Dispose closes it.
     /// </summary>
-    public class MemcachedCache
+    public class MemcachedCache : IDisposable
     {
         /// <summary>
         /// This is created on the first read of Default and reused afterwards, so the configuration
@@ -33,8 +36,24 @@
         private const int Serialized = 1;
 
         /// <summary>
+        /// A connection unused for longer than this is replaced, because a firewall or a lost host
+        /// can cut it without the socket noticing.
+        /// </summary>
+        private static readonly TimeSpan MaxIdle = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The connection kept between operations, or null when none is open. It is touched only
+        /// under _lock.
+        /// </summary>
+        private TcpClient _client;
+
+        /// <summary>The UTC time at which the last complete exchange on _client ended.</summary>
+        private DateTime _lastUsed;
+
+        /// <summary>
         /// "cache:11300" gives host "cache" and port 11300, while "cache" alone gives port 11211; a
-        /// non-numeric port makes int.Parse throw.
+        /// non-numeric port makes int.Parse throw. The server is not contacted here; the first
+        /// operation opens the connection.
         /// </summary>
         public MemcachedCache(string server)
         {
@@ -50,6 +69,18 @@
                 if (_default == null)
                     _default = new MemcachedCache(ConfigurationManager.AppSettings["MemcachedServer"] ?? "127.0.0.1:11299");
                 return _default;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if one is open. The instance stays usable: the next operation opens
+        /// a new connection.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                Disconnect();
             }
         }
 
@@ -97,19 +128,26 @@
             System.Collections.Generic.IDictionary<string, string> stats = new System.Collections.Generic.Dictionary<string, string>();
             lock (_lock)
             {
-                using (TcpClient client = new TcpClient(_host, _port))
-                using (NetworkStream stream = client.GetStream())
-                {
+                bool clean = false;
+                try
+                {
+                    NetworkStream stream = Connect();
                     Write(stream, "stats\r\n", null);
                     // The stat lines end with "END"; an empty line from a closed connection also
-                    // stops the loop.
-                    for (string line = ReadLine(stream); line.StartsWith("STAT "); line = ReadLine(stream))
+                    // stops the loop, but then the connection is not kept.
+                    string line = ReadLine(stream);
+                    for (; line.StartsWith("STAT "); line = ReadLine(stream))
                     {
                         // The line is split into at most three parts, so a value that holds spaces
                         // stays whole: "STAT pid 42" is stored as pid → "42".
                         string[] parts = line.Split(new[] { ' ' }, 3);
                         stats[parts[1]] = parts.Length > 2 ? parts[2] : string.Empty;
                     }
+                    clean = line == "END";
+                }
+                finally
+                {
+                    Finish(clean);
                 }
             }
             return stats;
@@ -145,13 +183,17 @@
         {
             lock (_lock)
             {
-                using (TcpClient client = new TcpClient(_host, _port))
-                using (NetworkStream stream = client.GetStream())
-                {
+                bool clean = false;
+                try
+                {
+                    NetworkStream stream = Connect();
                     Write(stream, "get " + key + "\r\n", null);
                     string line = ReadLine(stream);
                     if (line == "END")
+                    {
+                        clean = true;
                         return null;
+                    }
                     string[] header = line.Split(' ');
                     if (header.Length < 4 || header[0] != "VALUE")
                         throw new IOException("memcached get " + key + ": " + line);
@@ -165,13 +207,18 @@
                             throw new IOException("memcached closed the connection");
                         read += n;
                     }
-                    // This consumes the END line that follows the value.
-                    ReadLine(stream);
+                    // This consumes the END line that follows the value. Any other line means that
+                    // more of the reply is still to come, so the connection is not kept.
+                    clean = ReadLine(stream) == "END";
                     // Any flags value other than 1 is read as UTF-8 text.
                     if (int.Parse(header[2]) == Serialized)
                         return new BinaryFormatter().Deserialize(new MemoryStream(data, 0, data.Length - 2));
                     return Encoding.UTF8.GetString(data, 0, data.Length - 2);
                 }
+                finally
+                {
+                    Finish(clean);
+                }
             }
         }
 
@@ -179,13 +226,62 @@
         {
             lock (_lock)
             {
-                using (TcpClient client = new TcpClient(_host, _port))
-                using (NetworkStream stream = client.GetStream())
-                {
+                bool clean = false;
+                try
+                {
+                    NetworkStream stream = Connect();
                     Write(stream, command, data);
-                    return ReadLine(stream);
-                }
-            }
+                    string reply = ReadLine(stream);
+                    // After an error reply the server may take the data block for another command
+                    // and answer that as well, so only other replies leave the connection open. An
+                    // empty reply comes from a closed connection.
+                    clean = reply.Length > 0 && reply.IndexOf("ERROR", StringComparison.Ordinal) < 0;
+                    return reply;
+                }
+                finally
+                {
+                    Finish(clean);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream of the kept connection, or of a new one when none is usable. The caller
+        /// holds _lock and ends the exchange with Finish.
+        /// </summary>
+        private NetworkStream Connect()
+        {
+            // Between exchanges the server sends nothing, so a readable socket was closed by the
+            // server or holds leftover bytes. Checking before the command is written means that no
+            // command ever has to be repeated, which would count an "incr" twice.
+            if (_client != null
+                && (DateTime.UtcNow - _lastUsed > MaxIdle || _client.Client.Poll(0, SelectMode.SelectRead)))
+                Disconnect();
+            if (_client == null)
+            {
+                _client = new TcpClient(_host, _port);
+                // Write sends command and data separately; without this the data could wait for the
+                // acknowledgement of the command.
+                _client.NoDelay = true;
+            }
+            return _client.GetStream();
+        }
+
+        /// <summary>Keeps the connection after a complete exchange and closes it after any other.</summary>
+        private void Finish(bool clean)
+        {
+            if (clean)
+                _lastUsed = DateTime.UtcNow;
+            else
+                Disconnect();
+        }
+
+        private void Disconnect()
+        {
+            if (_client == null)
+                return;
+            _client.Close();
+            _client = null;
         }
 
         private static void Write(Stream stream, string command, byte[] data)
@@ -205,7 +301,8 @@
         private static string ReadLine(Stream stream)
         {
             // Reading one byte at a time takes nothing past the line, which leaves the data block
-            // in the stream for Get. Each byte becomes one char, and at end of stream whatever was
+            // in the stream for Get. Connect relies on this too: bytes held in a buffer here would
+            // escape its check of the socket. Each byte becomes one char, and at end of stream whatever was
             // read so far is returned.
             StringBuilder sb = new StringBuilder();
             int b;
